The scene tests only follow the happy paths. The unlocker is checked when the player can afford the box and when the wheel's gift pays for it. Nothing checks that a player who is short of gems keeps them and unlocks nothing, including after the gift is spent. The tapper is never left untouched long enough to show that its timer waits for a tap and pays nothing on its own. The A/B test is only exercised through one button, so the group the other button stores is never checked. Cover these paths so regressions in the gem and preference handling show up.

The suite drives each scene through HostRun with a small script and then reads the printed lines. The unlocker test starts with 600 gems, draws a character, opens the box and expects 100 gems afterwards. From that the comment concludes the box costs 500. The gift test starts with 50 gems and PlaneWheelGift=1, unlocks through BtnUnlock and expects the gems to stay at 50. A second visit then shows BtnOpenBox active again and BtnUnlock inactive. Every path here ends with a character unlocked. Nothing covers a player who clicks BtnOpenBox without the 500 gems.

That gap matters because the gem check is exactly the kind of condition that regresses quietly. An off-by-one, a check against the wrong key, or a check placed after the deduction would all still pass the present tests. So I want a case that starts the unlocker with 100 gems, clicks btnRandomChar and BtnOpenBox, and lets the scene run. The script should step 62 frames, because the happy path needs 30 and then 32 more frames before the explosion shows as active. If the box had opened, particleExplosion would be active by then.

For that case I assert that soundLevelUnlocked never plays and that particleExplosion, splash and character are all inactive at their last shown state. I also assert that the scene never hands over to BasicGame and that the prefs dump still reads "Gems4 = 100". I start the play explicitly at RandomCharUnlocker, as the gift test does, instead of relying on the default start. I do not pin anything on randomCharIndex. The draw may or may not happen without enough gems, and an already-unlocked character could be drawn, so a CubeTo check would be fragile. The gem count and the missing unlock sound are the behaviour that matters.

The gift test already shows that the gift is spent on the second visit, because BtnUnlock is inactive. What it does not show is that the spent gift leaves the player back under the normal price. With 50 gems left, a third visit that draws and clicks BtnOpenBox must keep all 50. It must not play the unlock sound, and BtnUnlock must still be inactive. I extend that test with that third visit rather than writing a separate one. The gift state only exists after the first two plays in the same host, and prefs carry over between plays inside one HostRun, which the test already relies on.

The tapper test checks after 120 idle frames that the timer still reads 10. That proves only that the timer has not yet moved, not that it waits for the first tap. A timer that started on load would also read 10 after 120 frames if the first count is slow, and it would be caught only much later. The test's own arithmetic fixes the timer's length: 510 frames plus the earlier 30 give 540 frames after the taps at "1", then 60 more give "0", so 600 frames in all. An idle run of 700 frames is past that. If the timer counted on its own, it would read 0 and the popup would be up.

The new idle tapper case therefore runs 700 frames without a tap. It checks that textCurrencyTimer still reads "10", that imagePopUp is inactive and that textCurrency reads "0". It also checks that soundTapperCurrency never plays and that Gems4 stays at 10. HostRun.Shown returns the last shown state: the existing test expects imagePopUp inactive through Next after "frames 510" and active through Shown at the end. So Shown here reads the states printed after the 700 frames, not any earlier dump.

On the A/B test, the loading test clicks btnTest2 and checks that "AB_TEST_5 = 2" lands in the prefs. The name btnTest2 strongly suggests a btnTest1 beside it, and that button is never clicked. I add a theory over both buttons, btnTest1 with group 1 and btnTest2 with group 2. Each one must move on to BasicGame after the click and store its own group under AB_TEST_5. I leave the btnTest2 check in the loading test as it is, since that test also covers the ad managers and the fortune wheel's back button.

The theory also covers persistence. The group is a preference and is only useful if it survives the visit. After the ABTest play, the same host plays "prefs" starting at FortuneWheel, a scene the suite already starts at. That dump must still carry the stored group. For btnTest1 the expected line is "AB_TEST_5 = 1", and for btnTest2 it is "AB_TEST_5 = 2". Building the expectation from the int parameter keeps both rows on one assertion.

Here is how one input behaves. Today, a run starting at RandomCharUnlocker with Gems4=100 and the script "click btnRandomChar;click BtnOpenBox" has no test. A regression that lets the box open would drop the gems to what I would expect to be a negative or clamped value, and the suite would stay green. With the new case, the prefs line must read "Gems4 = 100", so any deduction fails it. The idle tapper is similar. A timer started on load would read "0" after 700 frames with imagePopUp active, and both assertions would catch it.

The header comment describes what each test checks, so it has to grow with them. It should say that the unlocker must leave the gems alone when they fall short or the gift is spent, that the tapper is also left idle, and that every A/B button's group is checked. The class summary lists the scenes covered, and it should say the unlocker and tapper are checked with and without enough gems or taps, and each A/B button.

I add no new helpers and keep to HostRun's Prefs, Play, Shown, Next and After, which the file already calls in these exact forms. Theory and InlineData come from the Xunit namespace already imported. The new tests each use a fresh HostRun in a using block like the others, so prefs do not leak between tests. No existing assertion is loosened or removed.

@@ -1,16 +1,18 @@
 /*
  * Checks the other scenes through HostRun scripts, reading the printed object states, audio lines
  * and preference dumps. The unlocker tests pull the drawn index out of the randomCharIndex line of
- * the prefs dump and expect that index's CubeTo key to read 0 once it is unlocked. The tapper test
- * counts frames against its timer, and the loading test starts once at the default scene, then at
- * ABTest and at FortuneWheel.
+ * the prefs dump and expect that index's CubeTo key to read 0 once it is unlocked; when the gems
+ * fall short of the box, or the gift is used up, the gems must stay where they were and nothing
+ * unlocks. The tapper tests count frames against its timer, both with taps and left idle, and the
+ * loading test starts once at the default scene, then at ABTest and at FortuneWheel. Every A/B test
+ * button is checked for the group it stores and keeps.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>The character unlocker, the tapper, loading, the A/B test and the fortune wheel, from the host.</summary>
+    /// <summary>The character unlocker with and without enough gems, the tapper with and without taps, loading, each A/B test button and the fortune wheel, from the host.</summary>
     public class SceneTests
     {
         [Fact]
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void TheUnlockerKeepsTheBoxShutWhenTheGemsFallShort()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // 100 gems are below the 500 the box costs, so the click on BtnOpenBox must not
+                // take any of them.
+                host.Prefs("Gems4=100");
+                // Frames 62 covers both frame steps of the full opening above, so the explosion
+                // would be active by now if the box had opened.
+                string output = host.Play("click btnRandomChar;click BtnOpenBox;frames 62;show particleExplosion;show splash;show character;prefs", "RandomCharUnlocker");
+                Assert.Contains("scene RandomCharUnlocker", output);
+                Assert.DoesNotContain("Audio SoundManager: soundLevelUnlocked", output);
+                Assert.StartsWith("particleExplosion: inactive", HostRun.Shown(output, "particleExplosion"));
+                Assert.StartsWith("splash: inactive", HostRun.Shown(output, "splash"));
+                Assert.StartsWith("character: inactive", HostRun.Shown(output, "character"));
+                Assert.DoesNotContain("scene BasicGame", output);
+                // Not a single gem is taken.
+                Assert.Contains("Gems4 = 100", HostRun.After(output, "prefs"));
+            }
+        }
+
+        [Fact]
         public void TheWheelsGiftUnlocksForFreeOnce()
         {
             using (HostRun host = new HostRun())
@@ -68,6 +92,12 @@
                 string next = host.Play("", "RandomCharUnlocker");
                 Assert.StartsWith("BtnOpenBox: active", HostRun.Shown(next, "BtnOpenBox"));
                 Assert.StartsWith("BtnUnlock: inactive", HostRun.Shown(next, "BtnUnlock"));
+                // With the gift gone, the 50 gems are short of the box, so the normal button
+                // keeps them and unlocks nothing.
+                string shortOfGems = host.Play("click btnRandomChar;click BtnOpenBox;prefs", "RandomCharUnlocker");
+                Assert.DoesNotContain("Audio SoundManager: soundLevelUnlocked", shortOfGems);
+                Assert.StartsWith("BtnUnlock: inactive", HostRun.Shown(shortOfGems, "BtnUnlock"));
+                Assert.Contains("Gems4 = 50", HostRun.After(shortOfGems, "prefs"));
             }
         }
 
@@ -107,6 +137,24 @@
         }
 
         [Fact]
+        public void TheTapperLeftIdleNeverStartsItsTimerAndPaysNothing()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Prefs("Gems4=10");
+                // 700 frames outlast the 600 the timer takes from the first tap to zero, so a
+                // timer that ran on its own would read 0 by now.
+                string output = host.Play("frames 700;show textCurrencyTimer;show imagePopUp;show textCurrency;prefs", "Tapper");
+                Assert.Contains("text \"10\"", HostRun.Shown(output, "textCurrencyTimer"));
+                Assert.StartsWith("imagePopUp: inactive", HostRun.Shown(output, "imagePopUp"));
+                Assert.Contains("text \"0\"", HostRun.Shown(output, "textCurrency"));
+                Assert.DoesNotContain("Audio SoundManager: soundTapperCurrency", output);
+                // Without taps nothing is paid: gems stay at 10.
+                Assert.Contains("Gems4 = 10", HostRun.After(output, "prefs"));
+            }
+        }
+
+        [Fact]
         public void LoadingHandsOverToItsSceneAndTheLoadersLoadTheGame()
         {
             using (HostRun host = new HostRun())
@@ -125,5 +173,22 @@
                 Assert.Contains("scene BasicGame", HostRun.After(wheel, "click btnBack"));
             }
         }
+
+        [Theory]
+        [InlineData("btnTest1", 1)]
+        [InlineData("btnTest2", 2)]
+        public void EachABTestButtonStoresItsGroupAndKeepsIt(string button, int group)
+        {
+            using (HostRun host = new HostRun())
+            {
+                string abTest = host.Play("click " + button + ";prefs", "ABTest");
+                Assert.Contains("scene BasicGame", HostRun.After(abTest, "click " + button));
+                Assert.Contains("AB_TEST_5 = " + group, HostRun.After(abTest, "prefs"));
+                // The stored group outlives the visit: a later run in another scene still reads
+                // it.
+                string later = host.Play("prefs", "FortuneWheel");
+                Assert.Contains("AB_TEST_5 = " + group, HostRun.After(later, "prefs"));
+            }
+        }
     }
 }
